The plain list of requests cannot be narrowed by deliverer. It hands every filter it receives to the general column filtering and does nothing special for DorucitelXP, while the selection list already turns that same filter into a proper condition on the assigned ixp_prim. The plain list should accept DorucitelXP with the same meaning: a filled value returns only requests assigned to that deliverer, and a blank value returns only unassigned ones. When the filter is not sent, the plain list must return what it returns today. The selection list must keep its current results.

The plain list builds two selects, one over srvdixp and one over srvdixr, and joins them with a union. Each select takes the shared whereIX and then VytvorWhere(rq.Filters). So every filter that arrives goes into the same general step, whatever it means. DorucitelXP gets no separate treatment there.

That matters because DorucitelXP is not an ordinary column filter. In the selection list its value is never compared with a column of that name. It is looked up in the ixs_pri and ixs_zak columns of several tables, and the resulting ixp values are matched against ixp_prim. VytvorWhere probably derives a column name from the filter identifier. If so, a request for one deliverer on the plain list ends in a condition on a column that does not exist. How VytvorWhere treats an unknown identifier still has to be checked, but nothing in the method translates the filter either way.

The rule I want already exists in the selection list. A blank deliverer means ixp_prim is empty, expressed through DbFunctions.Nvl. A filled deliverer means ixp_prim lies in a union of subqueries over evzspid, epospid and vfpspid, with rzaspid added when NapojeniRzaMza is true. That rule is written out twice today, once for b.ixp_prim and once for d1.ixp_prim, and the two versions differ only in the column prefix.

The plain list needs the same rule a third time, on an unprefixed ixp_prim, because its select reads a single table without an alias. Copying the text again would leave three places to keep in step whenever another table joins the union. I therefore move the rule into one private method, PridejWhereDorucitel, which receives the where builder, the column and the deliverer value. The selection list calls it for b.ixp_prim and then for d1.ixp_prim, and the plain list calls it once.

I considered having the plain list delegate to the selection list whenever a deliverer is given. That is wrong, because the selection list works out its own year and pairs each request with d1, so a client would get a different set of rows just by adding a filter. The plain list has to keep its own conditions and only gain one more.

The other half of the work is keeping DorucitelXP away from the general step. Adding the right condition is not enough if VytvorWhere still receives the filter and adds its own condition for it. BezDorucitele builds a separate request that carries all filters except this one, and the two selects read their column filters from there. I use a request object rather than a bare array so that VytvorWhere is still given the same Filters property type as today. The request the caller sent is not altered.

Presence and blankness have to stay distinct in the plain list. In the selection list a missing filter and a blank one both lead to unassigned requests, since a missing filter becomes GString.Null there. If the plain list did the same, every call without the filter would suddenly lose all assigned requests. So it adds the condition only when DorucitelXP is actually among the filters. I also check Filters for null first, because at present a null simply travels on to VytvorWhere, and I do not want my own lookup to be the thing that fails.

Take a plain list call with DorucitelXP set to "D1" on a database where NapojeniRzaMza is true. Today the filter goes to VytvorWhere with the rest and whereIX knows nothing about it. With the new lines whereIX gains ixp_prim IN with four subqueries, over evzspid, rzaspid, epospid and vfpspid, and "D1" is bound four times. On a database where NapojeniRzaMza is false, the rzaspid part is absent and the value is bound three times. The number of question marks and the number of values have to agree in both cases, so both depend on the same property inside one method.

Now take the same call with DorucitelXP holding a single space. The blank test succeeds, no subquery is built, and the only added condition compares Nvl of ixp_prim with a space. That returns the unassigned requests, which is what the selection list does with b.ixp_prim for the same value. A call with no DorucitelXP skips the whole branch: whereIX stays as constructed, and VytvorWhere receives exactly the filters it receives now.

For the selection list the conditions remain the same text in the same order. The subquery string is assembled from the same pieces, only with the column name put in front from a parameter. For "D1" the first call yields b.ixp_prim IN followed by the union, and the second yields the same with d1.ixp_prim. For a blank value the two Nvl conditions are added in the order they have today. Binding order is preserved too, since each call adds its text and its values together.

When DorucitelXP is the only filter, the reduced request holds an empty array. An unfiltered list is an ordinary call, so VytvorWhere probably copes with an empty set, but I would confirm that. Another point is the filter's operator. The selection list reads only the value and always treats it as a match, and I keep that meaning in the plain list, so the filter behaves the same wherever it is sent.

Both halves of the union need the condition, otherwise rows from srvdixr would come through regardless of deliverer. Because whereIX is already shared by the two selects, adding the condition there covers both at once. The ordering is given by column positions, and since I add only a condition and no output column, those positions do not shift.

The service is activated through the IGPozadavky interface by its type name, so I leave the class name and the public signatures alone. Clients need nothing new either: the filter identifier already exists and the plain list simply starts to honour it. Both new methods are private, as nothing outside the class has a reason to call them.

Tests should pin the plain list with a filled deliverer, a blank one and none at all, with rows in both srvdixp and srvdixr. A further case should combine DorucitelXP with a column filter such as ixp, to show that the remaining filters still apply. The filled case is worth running on both sides of NapojeniRzaMza because the number of bound values changes. For the selection list, a comparison of the conditions for one filled and one blank deliverer is enough to show that the shared method gives the same result as the two written-out versions.

@@ -25,13 +25,25 @@
         new GWhere("aktivita = 100")
       );
 
+      // DorucitelXP neni sloupec tabulky, prevadi se na podminku nad ixp_prim.
+      // Bez tohoto filtru se vraci prirazene i neprirazene pozadavky.
+      GServiceListRequest<GPozadavkyFilter> rqSloupce = rq;
+      if (rq.Filters != null && rq.Filters.Contains(GPozadavkyFilter.DorucitelXP))
+      {
+        PridejWhereDorucitel(
+          whereIX,
+          "ixp_prim",
+          GString.Parse(rq.Filters.Find(GPozadavkyFilter.DorucitelXP).Value));
+        rqSloupce = BezDorucitele(rq);
+      }
+
       GSelectBuilder selIX = Select("srvdixp")
         .Where(whereIX)
-        .Where(VytvorWhere(rq.Filters));
+        .Where(VytvorWhere(rqSloupce.Filters));
 
       GSelectBuilder selXR = Select("srvdixr")
         .Where(whereIX)
-        .Where(VytvorWhere(rq.Filters));
+        .Where(VytvorWhere(rqSloupce.Filters));
 
       selIX.Union(selXR).OrderBy("27, 1, 26");
 
@@ -85,39 +97,8 @@
         ? GString.Parse(rq.Filters.Find(GPozadavkyFilter.DorucitelXP).Value)
         : GString.Null;
       
-      if (xprFilter.IsNullOrEmptyOrWhiteSpaceValue())
-      {
-        where.Add(DbFunctions.Nvl("b.ixp_prim", "' '") + " = ' '");
-        where.Add(DbFunctions.Nvl("d1.ixp_prim", "' '") + " = ' '");
-      }
-      else
-      {
-        string whereIxpPrim = @"b.ixp_prim IN (SELECT DISTINCT ixp FROM vas.evzspid WHERE ixs_pri = ? ";
-        if (NapojeniRzaMza)
-        {
-          whereIxpPrim += "UNION SELECT DISTINCT ixp FROM vas.rzaspid WHERE ixs_zak = ? ";
-        }
-        whereIxpPrim +=
-          "UNION SELECT DISTINCT ixp FROM vas.epospid WHERE ixs_pri = ? UNION SELECT DISTINCT ixp FROM vas.vfpspid WHERE ixs_pri = ?)";
-        where.Add(
-          whereIxpPrim,
-          NapojeniRzaMza
-            ? new IGDbType[] {xprFilter, xprFilter, xprFilter, xprFilter}
-            : new IGDbType[] {xprFilter, xprFilter, xprFilter});
-
-        string whereIxpPrim_d = @"d1.ixp_prim IN (SELECT DISTINCT ixp FROM vas.evzspid WHERE ixs_pri = ? ";
-        if (NapojeniRzaMza)
-        {
-          whereIxpPrim_d += "UNION SELECT DISTINCT ixp FROM vas.rzaspid WHERE ixs_zak = ? ";
-        }
-        whereIxpPrim_d +=
-          "UNION SELECT DISTINCT ixp FROM vas.epospid WHERE ixs_pri = ? UNION SELECT DISTINCT ixp FROM vas.vfpspid WHERE ixs_pri = ?)";
-        where.Add(
-          whereIxpPrim_d,
-          NapojeniRzaMza
-            ? new IGDbType[] { xprFilter, xprFilter, xprFilter, xprFilter }
-            : new IGDbType[] { xprFilter, xprFilter, xprFilter });
-      }
+      PridejWhereDorucitel(where, "b.ixp_prim", xprFilter);
+      PridejWhereDorucitel(where, "d1.ixp_prim", xprFilter);
       #endregion
 
       GInt16 rok = SelectImmediateInt16(
@@ -156,6 +137,59 @@
         dataRow.TrimValues(GTrimTypeEnum.Both);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Prida podminku na dorucitele, kteremu je pozadavek prirazen.
+    /// Prazdny dorucitel znamena pouze neprirazene pozadavky.
+    /// </summary>
+    /// <param name="where">Doplnovane podminky</param>
+    /// <param name="sloupec">Sloupec ixp_prim vcetne pripadneho aliasu tabulky</param>
+    /// <param name="dorucitel">Hodnota filtru DorucitelXP</param>
+    private void PridejWhereDorucitel(GWhereBuilder where, string sloupec, GString dorucitel)
+    {
+      if (dorucitel.IsNullOrEmptyOrWhiteSpaceValue())
+      {
+        where.Add(DbFunctions.Nvl(sloupec, "' '") + " = ' '");
+        return;
+      }
+
+      string whereIxpPrim = sloupec + " IN (SELECT DISTINCT ixp FROM vas.evzspid WHERE ixs_pri = ? ";
+      if (NapojeniRzaMza)
+      {
+        whereIxpPrim += "UNION SELECT DISTINCT ixp FROM vas.rzaspid WHERE ixs_zak = ? ";
+      }
+      whereIxpPrim +=
+        "UNION SELECT DISTINCT ixp FROM vas.epospid WHERE ixs_pri = ? UNION SELECT DISTINCT ixp FROM vas.vfpspid WHERE ixs_pri = ?)";
+
+      // pocet hodnot musi odpovidat poctu otazniku
+      where.Add(
+        whereIxpPrim,
+        NapojeniRzaMza
+          ? new IGDbType[] { dorucitel, dorucitel, dorucitel, dorucitel }
+          : new IGDbType[] { dorucitel, dorucitel, dorucitel });
+    }
+
+    /// <summary>
+    /// Vrati novy pozadavek se vsemi filtry krome DorucitelXP. Puvodni pozadavek se nemeni.
+    /// </summary>
+    private static GServiceListRequest<GPozadavkyFilter> BezDorucitele(
+      GServiceListRequest<GPozadavkyFilter> rq)
+    {
+      List<GFilter<GPozadavkyFilter>> filtry = new List<GFilter<GPozadavkyFilter>>();
+
+      foreach (GFilter<GPozadavkyFilter> item in rq.Filters)
+      {
+        if (item.FilterId != GPozadavkyFilter.DorucitelXP)
+        {
+          filtry.Add(item);
+        }
+      }
+
+      return new GServiceListRequest<GPozadavkyFilter>
+        {
+          Filters = filtry.ToArray()
+        };
     }
 
     #endregion TABLE SQL Funkce
